Save-back-and-close can miss the local path of a file when that path is known. If a document is checked out here and its New_CheckoutPath is an empty string, the recorded checkout_path is ignored. The command then takes whatever path the context holds, possibly a different file, or fails. A path supplied under weldaVo.Local.FileFullName only inside the command's custom properties is never considered either. An empty value should count as missing, and the custom properties should be the last place consulted before the command fails. Paths that are found today must keep their precedence.

The command has to settle on one local path before it hands the save over, and the weakness is in how it treats candidates that are present but useless. For a document checked out by this user on this device, FileFullName comes from New_CheckoutPath joined to checkout_path with the null-coalescing operator. That operator only asks whether the left side is null. An empty string is not null, so it wins, and the comment above the assignment says so openly.

The very next decision uses a different idea of missing. The fallback tests FileFullName with string.IsNullOrEmpty, so an empty string that has just beaten a good checkout_path is immediately judged to be no path at all. The two tests disagree, and the value that falls through the gap is checkout_path, which is the one that actually describes the checked-out file.

Take New_CheckoutPath as "" and checkout_path as "C:\work\plan.docx". At present FileFullName becomes "", the fallback fires, and the context entry is read. If that entry is "C:\temp\copy.docx", the save goes ahead with the temp file for a document whose working copy is elsewhere. If there is no entry, the command fails even though the document knows its path. With the corrected choice FileFullName becomes "C:\work\plan.docx", the fallback is skipped, and the context entry has no say. The first outcome worries me more than the failure, because saving from the wrong local file is quiet.

The second gap is in the fallback itself. It looks up weldaVo.Local.FileFullName directly in ContextItems and stops there. The class already has GetLocalFilePath, which reads a named entry from the nested custom properties and, according to its summary, returns null when those properties are missing or of the wrong type. If the direct entry is absent and the nested one holds "C:\work\plan.docx", FileFullName is null after the fallback today, and the header says that a command with no path fails before any UI is shown. Afterwards it holds the nested path and the save can proceed.

I treat these as one problem, since both come down to the command giving up on a path it could have had. The order I want is New_CheckoutPath, checkout_path, the direct context entry, then the custom properties. The first three keep their current relative order, and the new source comes last, so it can only matter where every other candidate is empty. Nobody who gets a usable path today gets a different one, apart from the case where an empty New_CheckoutPath was hiding checkout_path, and that difference is the point.

For the document side I could keep a single expression with a conditional operator, but that reads New_CheckoutPath twice or needs a local variable in an already deeply nested block. A small private method that reads it once and falls back to checkout_path is easier to follow, and its summary can state the rule. The context side gets a matching method. Its two lookups use the same entry name, so I hold that name in one private constant instead of repeating the literal for the nested lookup.

I test for null or empty and not for whitespace. The fallback already uses string.IsNullOrEmpty, and agreeing with it is what closes the gap. A path made only of blanks would still be accepted, as it is now; rejecting it would be a separate decision. I also leave alone the case where FileFullName already has a value and no checked-out document replaces it: the fallback is guarded by the same condition as before, so such a value is still kept.

Some edge cases are worth naming. When both checkout values are empty, the document method returns an empty value and the fallback takes over, exactly as it would now. When the direct context entry exists but is not a string, the cast gives null, which now leads on to the custom properties instead of ending the search. When neither place has a path, the result is still null or empty, so the later check for a missing path sees what it sees today.

Callers need no change. The tools host creates this command with a fresh WContextItems through an object initializer, and that keeps compiling because the new members are private and the signature of Execute is untouched. What a caller can notice is that a save which used to stop for want of a path may now run. The header comment and the two comments next to the path choices describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin the precedence with a stub document: an empty New_CheckoutPath with a filled checkout_path, both filled, and both empty with a context entry. Two more should cover the context side: a path only in the custom properties, and different paths in both places, where the direct entry must win. A last one should confirm that no path anywhere still fails.

@@ -1,9 +1,11 @@
 /*
  * Prepares a save-back-and-close of the selected document and then hands the actual save to the
  * base save command. Execute puts save options into ContextItems and turns the first selected
- * object into a document. It then picks a local path: the checkout path when the document is
- * checked out by this user on this device, otherwise a path already stored in the context. With no
- * path it fails before any UI is shown; otherwise base.Execute runs and its status is copied back.
+ * object into a document. It then picks the first non-empty local path from these sources: the
+ * document's New_CheckoutPath and checkout_path, both only when the document is checked out by
+ * this user on this device, then the path stored in the context, then the path stored in the
+ * command's custom properties. With no path it fails before any UI is shown; otherwise
+ * base.Execute runs and its status is copied back.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     [DefaultMember("Name")]
     public class WFileSavenSyncCmd : WFileSaveCmd
     {
+        // Name of the local path entry, both directly in ContextItems and in the nested custom
+        // properties.
+        private const string LocalFilePathName = "weldaVo.Local.FileFullName";
+
         public override long Execute()
         {
             Log.TraceEnter();
@@ -76,19 +82,19 @@
                         ContextItems.Add("weldaVo.OriginalDocument", fileObject);
                         if (Utilities.IsDocumentCheckedOutByMeAtThisDevice(fileObject))
                         {
-                            // New_CheckoutPath wins whenever it is not null, even if it is an
-                            // empty string; checkout_path is used only when it is null.
-                            FileFullName = fileObject.New_CheckoutPath ?? fileObject.checkout_path;
+                            // An empty New_CheckoutPath counts as missing, so checkout_path is
+                            // still tried before the context is asked for a path.
+                            FileFullName = GetCheckoutFilePath(fileObject);
                         }
                     }
                 }
             }
 
-            // This fallback also covers the case where nothing was selected or no checked-out
-            // document was found.
+            // This fallback also covers the cases where nothing was selected, no checked-out
+            // document was found, or the checked-out document has no recorded path.
             if (string.IsNullOrEmpty(FileFullName))
             {
-                FileFullName = ContextItems.ObjectByName("weldaVo.Local.FileFullName") as string;
+                FileFullName = GetContextFilePath();
             }
             if (string.IsNullOrEmpty(FileFullName))
             {
@@ -103,6 +109,35 @@
             CommandExecuteStatus = base.CommandExecuteStatus;
             Log.TraceExit("return: " + ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the local path recorded on a checked-out document. checkout_path is used when
+        /// New_CheckoutPath is null or empty; the result can itself be null or empty.
+        /// </summary>
+        private static string GetCheckoutFilePath(IWDocument document)
+        {
+            string path = document.New_CheckoutPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = document.checkout_path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the local path stored in ContextItems or, when that entry is missing, empty or
+        /// not a string, the entry of the same name in the custom properties. The result can be
+        /// null or empty when neither place holds a path.
+        /// </summary>
+        private string GetContextFilePath()
+        {
+            string path = ContextItems.ObjectByName(LocalFilePathName) as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = GetLocalFilePath(LocalFilePathName) as string;
+            }
+            return path;
         }
 
         /// <summary>
